The Warden's area heal picks injured allies by radius alone, so it heals through walls. Callers should be able to have it respect line of sight, passing over hidden allies and rejecting with no_line_of_sight when every candidate is hidden. Calls that don't ask for this must behave as before.

AreaHeal filters the party by three things: alive, injured, and within RadiusPixels of the actor's centre. It then sorts by missing health and takes up to MaximumTargets. Nothing in that chain asks whether the Warden can see the member, and the signature gives a caller no way to supply such a check. A badly hurt ally behind a wall is therefore healed, and also takes a slot that someone in plain view could have had.

I add an optional hasLineOfSight parameter after engaged, so existing calls keep compiling and keep the present selection. BrokenMineEncounter builds the WardenActions and exposes it as Warden; that construction is not affected, but whoever calls the area heal has to pass a check to gain anything. Making the parameter mandatory would be stricter, yet it would break callers and change results nobody asked to change. The sight filter has to run before the sort and Take. Filtering afterwards would let hidden members use up slots and then vanish.

Take a limit of two and three members in radius: A missing 40 behind a wall, B missing 30 and C missing 10 in view. Today A and B are chosen. With a check supplied, B and C are chosen; without one, still A and B. If A is the only injured member, today A is healed, whereas with a check the call is rejected with no_line_of_sight.

That rejection needs its own condition: somebody is in reach but nobody is visible. If nobody is in reach, it does not fire and the existing handling of an empty selection should apply. When no check is given, both arrays are the same, so the new reason can never appear. The rejection returns before any target is chosen, so it should cost no focus and no cooldown. Tests should pin the slot passing to C, the all-hidden rejection with focus intact, and unchanged targets when the argument is omitted.

@@ -78,18 +78,28 @@
         return Finish(actor, operationId, new[] { new HealApplied(targetId, amount) }, tick, engaged);
     }
 
-    /// <summary>Eligible targets sorted by most missing health, then identifier.</summary>
+    /// <summary>
+    /// Eligible targets sorted by most missing health, then identifier. When a line of sight check is given, members
+    /// the actor cannot see are passed over; without one, only the radius limits the reach.
+    /// </summary>
     public SupportResult AreaHeal(GroupActor actor, Guid operationId, IReadOnlyDictionary<string, GroupMemberState> party, long tick,
-        IReadOnlyCollection<ThreatTable>? engaged = null)
+        IReadOnlyCollection<ThreatTable>? engaged = null, Func<FixedVector2, FixedVector2, bool>? hasLineOfSight = null)
     {
         if (Replay(actor.Id, operationId) is { } cached) return cached;
         var area = _settings.Warden.AreaHeal;
         if (Validate(actor, operationId, "area_heal", tick, party) is { } rejected) return rejected;
         var center = party[actor.Id].Center;
-        // Targets must be alive, injured and within the radius. Ties in missing health are broken
-        // by ordinal identifier, so the chosen set does not depend on dictionary order.
-        var heals = party.Values
+        // Targets must be alive, injured and within the radius.
+        var inReach = party.Values
             .Where(m => m.Alive && m.MaximumHealth > m.Health && VanguardActions.InRange(center, m.Center, area.RadiusPixels))
+            .ToArray();
+        // Hidden members are dropped before the target limit applies, so they never use up a slot.
+        var visible = hasLineOfSight is null ? inReach : inReach.Where(m => hasLineOfSight(center, m.Center)).ToArray();
+        if (inReach.Length > 0 && visible.Length == 0)
+            return SupportResult.Reject("no_line_of_sight", _focus.At(actor.Id, tick));
+        // Ties in missing health are broken by ordinal identifier, so the chosen set does not
+        // depend on dictionary order.
+        var heals = visible
             .OrderByDescending(m => m.MaximumHealth - m.Health).ThenBy(m => m.Id, StringComparer.Ordinal)
             .Take(area.MaximumTargets)
             .Select(m => new HealApplied(m.Id, Math.Min(Scaled(area.Amount), m.MaximumHealth - m.Health)))
